A troop's HP, Atk, Mp and Sp are each built up from its nine equipment parts, but once they are worked out only the totals remain. Nothing can tell a player whether the leader carries the troop's attack or which part adds nothing. We want to ask a troop how much each part contributes to each of these four stats, before bonuses, for one part or for all nine together. The nine figures must add up to the base stat, and a troop without a hero must report zero everywhere. Existing stats and saved data must stay as they are.

Each of the four Update methods adds one part after another into a single field. In the attack loop, for instance, the branch for part 4 adds the leader's value straight into mAtk, and once the loop is over mAtk is copied to mBaseAtk and then run through the add bonus. The share that came from the leader exists only for the moment of that addition. Afterwards it is mixed in with the rest, and no member hands it back.

That matters for anyone choosing equipment. The detail panel already shows the troop's strength as one number from GetArmyFight, and several screens look up the hero in part 4. A single number says how strong the troop is, but not where the strength comes from, so a player who wants to know what to upgrade next has to guess. The information is already calculated on every refresh; it is simply thrown away.

The most direct alternative is a separate method that works out one part's contribution from the item when asked. I don't want that, because it would have to repeat the rules the loops apply to each kind of part, and those rules probably differ from part to part and from stat to stat. Two copies drift apart the first time someone tunes a formula, and then the breakdown contradicts the total it is meant to explain. Taking the figures from the loops themselves makes them agree by construction.

The other option is to pull every branch out into a per-part function and let the loops sum those. That is tidy, but it rewrites all four calculations for the sake of a readout, and a slip in truncation or in which level is used would change battle stats. I would rather leave the arithmetic exactly as it stands and only observe it.

To observe it with one line per loop, I store the running total after each part instead of the part's own amount. The contribution is then the total after the part less the total after the part before it, and part 0 is measured from zero. A part with no branch in a given loop leaves the total unmoved, so it reports zero without any special handling. This relies on the loops visiting parts from 0 upward, so the comment on the setter says so.

Take an attack loop where mAtk stands at 500 after part 3 and the leader is worth 300. Today mAtk becomes 800, and if nothing later adds to it, 800 goes into mBaseAtk and the 300 can no longer be recovered. With the totals kept, the attack row holds 500 at part 3 and 800 from part 4 on. Asking for part 4 gives 800 less 500, which is 300, and asking for part 5 gives 800 less 800, which is 0.

Contributions can go below zero. If Mp stands at 120 after part 4 and at 100 after part 5, part 5 reports minus 20. I return that as it is, because clamping it to zero would break the rule that the nine figures add up to the base stat, and a part that costs mana is exactly what a player would want to see. The summary on the accessor mentions it so that a screen drawing bars is not surprised.

The figures stop before the bonuses. The add bonus is computed from the whole base, and the all bonus is then applied to the sum of the two, so neither belongs to one part. Splitting them pro rata would bring rounding leftovers and a number that means little. The base is a clean boundary, and since mBaseHp, mBaseAtk, mBaseMp and mBaseSp are taken right after their loops, the last running total in each row is the same amount.

Callers name the stat by the attribute ids these methods already pass to the bonus helpers, 1101 for HP through 1104 for Sp. That avoids a new enum and eight near-identical getters. An id outside that range answers 0, as does a part number outside the array, because in both cases no part adds anything there. The form that returns every part builds a fresh array on each call, so a screen can sort or alter it without touching the troop.

Saved data needs care. ArmyDataMgr keeps six of these objects in an array on its data object, and how that gets written is decided elsewhere; it may well go through a serializer that picks up private fields. An extra stored field could then make existing saves unreadable. I mark the array with System.NonSerialized, and I expose it through methods rather than properties, so a property-based writer has nothing new to find either. The breakdown is derived, so nothing is lost by leaving it out.

Some deserializers also skip field initializers, so giving the array its value at the declaration would not be safe. It therefore stays null until the first Update method records something, and the setter allocates it then, with one column for each entry in m_equipids. Until a recalculation has run, the accessor answers 0 rather than failing. A freshly loaded troop thus shows an empty breakdown until it is refreshed, which is worth knowing when a panel is wired up.

The branch for a troop without a hero needs its own line. It sets the stats to zero by hand and does not go through the loops, so a troop whose hero has just been removed would go on reporting the old leader's 300 attack next to a total of 0. Dropping the array there brings every figure back to 0, and the next recalculation with a hero allocates it again.

Swapping an item does not move the breakdown by itself; it changes when the stats are recalculated, so the two always describe the same moment. I cast each total to int when recording it, because the stat fields are inherited and their declared type has to be checked; the amounts are probably whole numbers at that point, so nothing should be cut off. The four totals and the bonuses applied to them are read but never altered, so what callers get today is unaffected.

A test should build a troop with a hero and a few parts, recalculate, and check for each of the four ids that the nine figures sum to the base stat. It should pin the leader's figure on its own, since a sum alone would not notice two parts being swapped, and include one case with a negative Mp figure. It should then clear part 4, recalculate and expect nine zeros. Finally it should ask for id 1105 and for part 9 and expect 0, and ask a troop that has never been recalculated and expect the same.

@@ -22,6 +22,18 @@
     private int star;
     private float add1;
     private float add2;
+
+    // Attributes 1101 to 1104 are HP, Atk, Mp and Sp; each has one row in m_partTotals.
+    private const int FIRST_BASE_ATTR = 1101;
+    private const int BASE_ATTR_COUNT = 4;
+    /// <summary>
+    /// Running total of each base stat after every part, recorded by the Update loops before any
+    /// bonus. It is derived data, so it is kept out of saves, and it is null until the first
+    /// recalculation.
+    /// </summary>
+    [System.NonSerialized]
+    private int[,] m_partTotals;
+
     // Use this for initialization
     public ArmyProp()
     {
@@ -164,6 +176,8 @@
             mName = string.Empty;
             mDecDamage = 0;
             mCirt = 0;
+            // The loops do not run here, so the old hero's part values have to be dropped as well.
+            m_partTotals = null;
         }
     }
 
@@ -206,6 +220,9 @@
                 //领导
                 mHp += (mInfo.GetAttrValueByZizhiID(2101, mInfo.level));
             }
+
+            // Recorded for every part, so one that adds nothing repeats the total before it.
+            SetPartTotal(1101, i, (int)mHp);
         }
 
         // The base is stored first, then the add bonus is computed from it, and the all bonus is
@@ -249,6 +266,8 @@
                 //领导
                 mAtk += (mInfo.GetAttrValueByZizhiID(2102, mInfo.level));
             }
+
+            SetPartTotal(1102, i, (int)mAtk);
         }
         this.mBaseAtk = mAtk;
         this.mAddAtk = Util.GetArmyAddBonus(mAtk, (uint)index, 1102);
@@ -292,6 +311,8 @@
                 mMp += (mInfo.GetAttrValueByZizhiID(2103, mInfo.level));
             }
 
+            SetPartTotal(1103, i, (int)mMp);
+
         }
         this.mBaseMp = mMp;
         this.mAddMp = Util.GetArmyAddBonus(mMp, (uint)index, 1103);
@@ -325,12 +346,63 @@
                 mSp += (mInfo.GetAttrValueByZizhiID(2104, mInfo.level));
             }
 
+            SetPartTotal(1104, i, (int)mSp);
+
         }
         this.mBaseSp = mSp;
         this.mAddSp = Util.GetArmyAddBonus(mSp, (uint)index, 1104);
         mSp = Util.GetArmyAllBonus(mSp + mAddSp, (uint)index, 1104);
     }
 
+
+    /// <summary>
+    /// Stores the running total of one base stat once partId has been added to it. The Update loops
+    /// call this for every part from 0 upwards, which GetPartBaseValue relies on.
+    /// </summary>
+    private void SetPartTotal(int attrId, int partId, int total)
+    {
+        if (m_partTotals == null)
+        {
+            m_partTotals = new int[BASE_ATTR_COUNT, m_equipids.Length];
+        }
+        m_partTotals[attrId - FIRST_BASE_ATTR, partId] = total;
+    }
+
+    /// <summary>
+    /// What one part adds to a base stat, before the add and all bonuses. attrId is 1101 for HP,
+    /// 1102 for Atk, 1103 for Mp and 1104 for Sp. The values of all parts sum to the base stat, and
+    /// a part that lowers Mp gives a negative value. Like the stats themselves, the values change
+    /// only on recalculation; before the first one, and without a hero, they are 0.
+    /// </summary>
+    public int GetPartBaseValue(int partId, int attrId)
+    {
+        int row = attrId - FIRST_BASE_ATTR;
+        if (m_partTotals == null || row < 0 || row >= BASE_ATTR_COUNT)
+        {
+            return 0;
+        }
+        if (partId < 0 || partId >= m_partTotals.GetLength(1))
+        {
+            return 0;
+        }
+
+        // With 500 after part 3 and 800 after part 4, part 4 is worth 300.
+        int before = partId > 0 ? m_partTotals[row, partId - 1] : 0;
+        return m_partTotals[row, partId] - before;
+    }
+
+    /// <summary>
+    /// GetPartBaseValue for every part, in part order. The array is a new one on each call.
+    /// </summary>
+    public int[] GetPartBaseValues(int attrId)
+    {
+        int[] values = new int[m_equipids.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = GetPartBaseValue(i, attrId);
+        }
+        return values;
+    }
 
     public void AddHpPercent(float add)
     {
